Grid options tell their owner about a change on every property assignment, even when the assigned value equals the current one. Configuring a grid fully (visibility, color, pattern, pattern scale) sends four separate notifications, which probably means up to four redraws. Some code writes the internal fields directly just to keep things quiet. Assigning an unchanged value should send nothing. Callers also need a public way to group several property changes so the owner hears about them once, when the group ends. Groups must nest safely, and a group with no real change must stay silent.

Each of the four setters (Visible, Color, Pattern, PatternScale) stores the incoming value and then calls ChildPropertyChanged(this, this, 0, String.Empty). That method passes the change straight to m_owner, with this object as the relayer. Nothing checks whether the value actually differs, and nothing lets a caller hold notifications back. So every assignment reaches the owner.

The program already works around this. The axis code that builds the major and minor grids does not use the properties. It writes m_color, m_enumPattern, m_iPatternScale and m_bVisible directly, and that only works because those fields are internal. Code outside the assembly has no such way out. A user who restyles a grid through the public properties causes one owner notification per property, and probably one chart refresh per notification.

Two examples with concrete values. A freshly constructed grid has m_color set to Color.Red by the constructor. Assigning Color = Color.Red today still stores the value and calls the owner once; with the change it returns early and the owner hears nothing. Setting Color, then Pattern = LinePattern.Dot, then PatternScale = 2 today produces three owner calls, each with flags 0 and String.Empty. Inside a batch it produces exactly one call with flags 0 and String.Empty, made when the batch closes.

The first part of the fix is change detection in the setters. Each setter compares the incoming value with the stored field and returns before storing or notifying if they are equal. The equality operators for bool, the LinePattern enum and int are exact. For Color I use the == operator, not a comparison of ToArgb values. Color's equality also looks at whether the color is named, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different. That gives an extra notification in a rare case, but the stored value stays exactly what the caller assigned. Comparing ARGB only would return early and silently keep the old Color instance, and then the getter would not return what was just set.

The second part is update batching, with public BeginUpdate and EndUpdate methods and a nesting counter. I considered deferring inside each setter through a private helper. I chose to do the deferral in ChildPropertyChanged instead, because StaticXGrid derives from this class and calls ChildPropertyChanged(this, this, 0, "") itself, probably from its own setters. Deferring at that single entry point means the subclass's changes are batched too, with no edit to the subclass.

While m_iUpdateLevel is above zero, ChildPropertyChanged only sets a pending flag, ORs the incoming flags into m_uPendingFlags, and returns. When the outermost EndUpdate runs and something is pending, it clears the pending state first. Then it calls ChildPropertyChanged(this, this, flags, String.Empty). Since the counter is already zero, that call takes the normal path to the owner, with this object as relayer and source, just like a plain setter today. Clearing the state before calling out matters: if the owner reacts by assigning another grid property, that assignment is handled as an ordinary change and is not swallowed by leftover pending state.

Merging several notifications into one loses the individual param strings. Every notification this class sends itself uses an empty parameter, and the subclass passes "" as well, so sending String.Empty for the combined change matches what the owner gets today. Collecting the flags with OR covers the case of a derived class passing non-zero flags: no flag bit is dropped, even though the individual calls are merged.

The new fields are m_iUpdateLevel, m_bChangePending and m_uPendingFlags. All three are marked NonSerialized, like m_owner. Batch state is transient and must not become part of the stored format. After deserialization they come back as 0 and false, so a restored object is never stuck inside a batch and never holds a stale pending change. The existing comment on m_owner still holds: after deserialization changes go nowhere until the owner is set again. An EndUpdate that finds pending changes but no owner just clears them, which matches the existing rule that a change with no owner goes nowhere.

An EndUpdate without a matching BeginUpdate would drive the counter negative. After that, every later change would be sent immediately, and a later BeginUpdate would not start a batch. I throw InvalidOperationException in that case so the mistake shows up where it is made. Callers should put EndUpdate in a finally block. If an exception escapes between the two calls and EndUpdate never runs, the grid stays batched and silent. That risk comes with any begin/end pairing, and I point it out in the doc comments. I also add a read-only IsUpdating property marked Browsable(false). Code that gets a GridOptions from elsewhere can check whether a batch is open, and the property stays out of the designer's property grid, which the TypeConverter attribute suggests the class is shown in.

Existing callers keep compiling and behave as before, with one difference the task asks for: assigning an unchanged value no longer notifies. The axis code that writes fields directly is unaffected, since it never went through the setters. The renderer reads m_iPatternScale and m_enumPattern directly and keeps doing so. AxisXOptions constructs grids through the same single-argument constructor, which does not change. Outside a batch, the arguments passed to the owner are identical to today's. The constructor still sets Color.Red without notifying, because it writes the field directly.

I considered making the setters fully silent and adding a single style-setting method. That would drop the notification for real single-property changes, which the owner needs. It also would not cover the subclass's properties. The counter-based batch handles any mix of properties, including ones added later by derived classes.

A test should use a stub IChildPropertyChangedListener that counts calls and records their arguments. It should check that assigning the current value of each of the four properties produces zero calls. It should check that three changed properties inside BeginUpdate/EndUpdate produce one call, with relayer and source equal to the grid, flags 0 and String.Empty. With nested batches, the call should come only after the outer EndUpdate. A batch that changes nothing should produce no call. An unmatched EndUpdate should throw InvalidOperationException, and the following setter call should still notify immediately. A subclass calling ChildPropertyChanged with a non-zero flag inside a batch should have that bit in the combined notification.

@@ -19,6 +19,25 @@
 		/// </summary>
 		[NonSerialized()]
 		internal IChildPropertyChangedListener m_owner = null;
+
+		/// <summary>
+		/// Nesting depth of open update batches. Not serialized, so a deserialized object is never
+		/// inside a batch.
+		/// </summary>
+		[NonSerialized()]
+		internal int m_iUpdateLevel = 0;
+
+		/// <summary>
+		/// Set when a change occurred while an update batch was open.
+		/// </summary>
+		[NonSerialized()]
+		internal bool m_bChangePending = false;
+
+		/// <summary>
+		/// Flags of all changes collected while an update batch was open.
+		/// </summary>
+		[NonSerialized()]
+		internal uint m_uPendingFlags = 0;
 
 		internal bool m_bVisible = true;
 		internal Color m_color = Color.Black;
@@ -45,9 +64,12 @@
 			get	{ return m_bVisible; }
 			set	
 			{
+				if (m_bVisible == value)
+					return;
 				m_bVisible = value;
-				// Every setter stores the value first and then notifies, so listeners always read
-				// the new value.
+				// Every setter ignores an unchanged value, stores a new one first and then notifies,
+				// so listeners always read the new value. Inside an update batch the notification is
+				// held back until the batch ends.
 				ChildPropertyChanged(this, this, 0, String.Empty);
 			}
 		}
@@ -62,6 +84,8 @@
 			get { return m_color; }
 			set	
 			{
+				if (m_color == value)
+					return;
 				m_color = value;
 				ChildPropertyChanged(this, this, 0, String.Empty);
 			}
@@ -76,6 +100,8 @@
 			get	{ return m_enumPattern; }
 			set
 			{
+				if (m_enumPattern == value)
+					return;
 				m_enumPattern = value;
 				ChildPropertyChanged(this, this, 0, String.Empty);
 			}
@@ -90,6 +116,8 @@
 			get	{ return m_iPatternScale; }
 			set	
 			{
+				if (m_iPatternScale == value)
+					return;
 				m_iPatternScale = value;
 				ChildPropertyChanged(this, this, 0, String.Empty);
 			}
@@ -104,6 +132,14 @@
 		/// <param name="flags">Property change flags.</param>
 		public void ChildPropertyChanged(object relayer, object source, uint flags, string param)
 		{
+			// While an update batch is open the change is only remembered and its flags are
+			// collected; EndUpdate passes one combined change up when the outermost batch closes.
+			if (m_iUpdateLevel > 0)
+			{
+				m_bChangePending = true;
+				m_uPendingFlags |= flags;
+				return;
+			}
 			// With no owner the change goes nowhere. Otherwise it is passed up with this object as
 			// the relayer, and the original source is kept.
 			if (m_owner != null)
@@ -111,6 +147,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts an update batch. Property changes made until the matching EndUpdate call are
+		/// collected and passed to the owner as one change. Batches may be nested; call EndUpdate
+		/// in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update batch. When the outermost batch ends and at least one property changed
+		/// meanwhile, the owner gets a single change notification with the combined flags and an
+		/// empty parameter.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			m_iUpdateLevel--;
+			if (m_iUpdateLevel > 0 || m_bChangePending == false)
+				return;
+			uint flags = m_uPendingFlags;
+			m_bChangePending = false;
+			m_uPendingFlags = 0;
+			ChildPropertyChanged(this, this, flags, String.Empty);
+		}
+
+		/// <summary>
+		/// Is an update batch open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return m_iUpdateLevel > 0; }
+		}
+
 		public override string ToString()
 		{
 			return "Grid options";
